The message bus tests barely check messages sent with a DispatcherPriority. The dispatcher test resets the receiver's recorded thread id before the queued send, never looks at it again, and only waits for a delegate to fire. A queued message handled on the wrong thread would still pass, and the receiver's own OnFrameworkMessageEx is never exercised that way.

Queued delivery should be pinned down as firmly as direct delivery: right thread, right sender and arguments, sending order, and nothing for a group the receiver has left. Existing checks must stay, and clean-up must still happen when an assertion fails.

The dispatcher test has two halves. The first registers a DispatcherReceiver for Test_UI, sends with the default overload and compares the recorded thread id with that of the UI thread. The second sends with DispatcherPriority.Background to Test_UI_Queued, where a delegate does nothing but set an event. The only claim the second half makes is that the delegate runs within five seconds.

The telling line is the one that puts receiver.ThreadId back to -1 before the queued send. It looks like preparation for a second comparison, but no comparison follows. The delegate does not touch ThreadId either, so even a later check would read -1. The queued path therefore has no thread check at all, although running on the receiver's dispatcher is the very thing the test is named after.

Take a concrete case. Suppose the UI thread has managed id 12 and the bus runs the queued delegate on some other thread with id 7. Under the present lines, delivered is set, WaitOne returns true and the test passes. With the delegate storing its own thread id, the comparison is between 12 and 7 and the test fails, which is what it should do.

The second gap is the receiver itself. DispatcherReceiver keeps a single integer, so a test can learn where the last call ran but not who sent it, what it carried, which group it was for, or whether there was more than one. Windows and controls are the receivers this class stands for, and they get their messages through OnFrameworkMessageEx, so that route deserves queued coverage in its own right and not only through a delegate.

I let DispatcherReceiver keep each call as a tuple of sender, type, data and group, the same shape the plain Receiver uses, so assertions read alike in both kinds of test. ThreadId stays as it is, because the direct delivery check relies on it and it already answers the thread question for the latest call.

Waiting needs more care than recording. A queued delivery may finish after SendMessage returns, so the test needs a signal from the handler. An AutoResetEvent is tempting, but two calls in quick succession can collapse into one set, and a test that waits twice would then time out. A SemaphoreSlim starting at zero counts each call, so two deliveries satisfy exactly two waits, however the threads interleave. The handler releases it as its last step, which means that a test that gets past the wait sees the complete record.

The alternative of sleeping for a while and then looking is slower and flaky. Another is to push an empty low-priority operation through the dispatcher and treat its completion as proof that the queue is drained. That works only if the bus posts straight to that dispatcher queue, which it probably does, but I would rather have the tests depend on observed deliveries than on how the bus gets there.

For ordering, I send "one" as Data and then "two" as Command, both at Background priority and to the same group. The old receiver would end up with nothing but a thread id after those two calls. The new one ends up with two records: the first holding Data and "one", the second Command and "two", each with the test instance as sender and the group name it was sent to. Using different types as well as different data catches a bus that pairs one message's type with another's payload. Dispatcher operations of equal priority run in the order they are posted, so the expectation is fair provided the bus posts each message as it is sent.

A group that has been left is harder, because the test has to show that something does not happen. Waiting out a timeout would make every good run slow. Instead the receiver joins two groups, leaves one, and then gets a queued message to the abandoned group followed by one to the group it kept. If the bus wrongly delivers the first, it arrives ahead of the second, so the first record carries "gone" where "kept" is expected. In the good case there is one record, "kept" for Test_UI_Kept, and the test finishes as soon as it arrives.

Three tests now need a UI thread with a live dispatcher, and that set-up is long enough that copying it would be a mistake. The existing method already has the right skeleton: start the thread, wait for ready, run the body in a try, then unregister everything and shut the dispatcher down in the finally. I turn that skeleton into a shared private helper, WithUiReceiver, that takes the test body as an Action receiving the receiver and its thread. The ordering of set-up and tear-down stays what it is, and a failed assertion in any body still passes through the finally.

I considered a disposable fixture class instead. It would need fields for the thread, dispatcher and receiver plus a constructor, and the careful sequence around ready would have to move into it. Passing a delegate keeps that sequence where it stands. Each test also gets its own receiver and dispatcher, so reusing the Test_UI_Queued group name in two tests is harmless once UnRegisterAllMessage has run.

The existing test keeps both of its halves. The direct send is still checked the moment SendMessage returns, since its comment says the default overload is expected to have run the handler by then. The queued half still waits on delivered, and now also checks the delegate's thread id and sender. The delegate stores both before setting the event, so neither check can read a half-finished result. The stray reset of ThreadId goes, as nothing in that half uses it and the thread id starts at -1 on a new receiver anyway.

One assumption remains to be confirmed against the bus: that a delegate registered under a DispatcherObject is marshalled to that object's dispatcher just as OnFrameworkMessageEx is. Registering the delegate with the receiver as its owner suggests this is the intent, and if it turns out otherwise, the failing comparison points at a real question about the bus rather than at the test.

The opening comment of the file describes how dispatcher receivers are served and what each test does about clean-up. It should also say that queued messages are held to the same rule and that the helper handles the thread and the unregistering, so that nobody adding another dispatcher test repeats the set-up or goes hunting for a missing UnRegisterAllMessage call.

@@ -2,7 +2,9 @@
  * These tests check the framework message bus. Receivers registered by group with
  * Func.RegisterMessage get messages sent to that group through their OnFrameworkMessageEx.
  * Handlers registered with a delegate are given the sender. A DispatcherObject receiver is served
- * on its own dispatcher thread. Each test registers, sends, asserts on what the receiver recorded
+ * on its own dispatcher thread, also when the message is queued with a DispatcherPriority; the
+ * tests for that share WithUiReceiver, which starts the thread, unregisters the receiver and shuts
+ * the dispatcher down. Each test registers, sends, asserts on what the receiver recorded
  * and then unregisters, because the registrations sit in Func's static state across tests. The
  * "I4Framework" collection keeps these tests from running in parallel with the other classes in
  * that collection.
@@ -40,6 +42,17 @@
         public class DispatcherReceiver : DispatcherObject
         {
             /// <summary>
+            /// Each call as (sender, type, data, group) in arrival order, as in Receiver.
+            /// </summary>
+            public readonly List<Tuple<object, MessageType, object, object>> Received = new List<Tuple<object, MessageType, object, object>>();
+
+            /// <summary>
+            /// Released once per call, after the call is recorded, so a test can wait for as many
+            /// queued messages as it sent.
+            /// </summary>
+            public readonly SemaphoreSlim Delivered = new SemaphoreSlim(0);
+
+            /// <summary>
             /// -1 means the handler has not run yet; the handler overwrites it with the id of the
             /// thread that ran it.
             /// </summary>
@@ -48,6 +61,8 @@
             public void OnFrameworkMessageEx(object sender, Define.MessageType MsgType, object MsgData, object Group)
             {
                 ThreadId = Thread.CurrentThread.ManagedThreadId;
+                Received.Add(Tuple.Create(sender, MsgType, MsgData, Group));
+                Delivered.Release();
             }
         }
 
@@ -114,8 +129,9 @@
             Func.UnRegisterAllMessage(owner);
         }
 
-        [Fact]
-        public void MessageRunsOnTheReceiversDispatcher()
+        // Runs a test body with a receiver that lives on a running dispatcher thread. The body gets the
+        // receiver and its thread; both are cleaned up afterwards, also when the body fails.
+        private static void WithUiReceiver(Action<DispatcherReceiver, Thread> test)
         {
             DispatcherReceiver receiver = null;
             Dispatcher dispatcher = null;
@@ -137,27 +153,84 @@
             Assert.True(ready.WaitOne(5000));
             try
             {
+                test(receiver, uiThread);
+            }
+            finally
+            {
+                Func.UnRegisterAllMessage(receiver);
+                // InvokeShutdown ends Dispatcher.Run so the UI thread can exit; it runs in finally
+                // so this also happens when an assertion fails.
+                dispatcher.InvokeShutdown();
+            }
+        }
+
+        [Fact]
+        public void MessageRunsOnTheReceiversDispatcher()
+        {
+            WithUiReceiver((receiver, uiThread) =>
+            {
                 Func.RegisterMessage(receiver, "Test_UI");
                 Func.SendMessage(this, MessageType.General, null, "Test_UI");
                 // This is checked as soon as SendMessage returns, so the test expects the default
                 // overload to have run the handler on the UI thread by then.
                 Assert.Equal(uiThread.ManagedThreadId, receiver.ThreadId);
 
-                receiver.ThreadId = -1;
+                int handlerThreadId = -1;
+                object handlerSender = null;
                 ManualResetEvent delivered = new ManualResetEvent(false);
-                Func.RegisterMessage(receiver, "Test_UI_Queued", new Func.MsgEventHandler(e => delivered.Set()));
+                Func.RegisterMessage(receiver, "Test_UI_Queued", new Func.MsgEventHandler(e =>
+                {
+                    handlerThreadId = Thread.CurrentThread.ManagedThreadId;
+                    handlerSender = e.Sender;
+                    delivered.Set();
+                }));
                 // With a DispatcherPriority the test does not assume the delivery is finished when
                 // the call returns: it waits up to 5 s for the handler to set delivered.
                 Func.SendMessage(this, MessageType.General, null, DispatcherPriority.Background, "Test_UI_Queued");
                 Assert.True(delivered.WaitOne(5000));
-            }
-            finally
-            {
-                Func.UnRegisterAllMessage(receiver);
-                // InvokeShutdown ends Dispatcher.Run so the UI thread can exit; it runs in finally
-                // so this also happens when an assertion fails.
-                dispatcher.InvokeShutdown();
-            }
+                Assert.Equal(uiThread.ManagedThreadId, handlerThreadId);
+                Assert.Same(this, handlerSender);
+            });
+        }
+
+        [Fact]
+        public void QueuedMessagesArriveInOrderWithTheirArguments()
+        {
+            WithUiReceiver((receiver, uiThread) =>
+            {
+                Func.RegisterMessage(receiver, "Test_UI_Queued");
+                Func.SendMessage(this, MessageType.Data, "one", DispatcherPriority.Background, "Test_UI_Queued");
+                Func.SendMessage(this, MessageType.Command, "two", DispatcherPriority.Background, "Test_UI_Queued");
+                // One wait per message sent.
+                Assert.True(receiver.Delivered.Wait(5000));
+                Assert.True(receiver.Delivered.Wait(5000));
+
+                Assert.Equal(uiThread.ManagedThreadId, receiver.ThreadId);
+                Assert.Equal(2, receiver.Received.Count);
+                Assert.Equal(Tuple.Create<object, MessageType, object, object>(this, MessageType.Data, "one", "Test_UI_Queued"), receiver.Received[0]);
+                Assert.Equal(Tuple.Create<object, MessageType, object, object>(this, MessageType.Command, "two", "Test_UI_Queued"), receiver.Received[1]);
+            });
+        }
+
+        [Fact]
+        public void QueuedMessagesOfADroppedGroupDoNotArrive()
+        {
+            WithUiReceiver((receiver, uiThread) =>
+            {
+                Func.RegisterMessage(receiver, "Test_UI_Dropped");
+                Func.RegisterMessage(receiver, "Test_UI_Kept");
+                Func.UnRegisterMessage(receiver, "Test_UI_Dropped");
+
+                // Both have the same priority, so a wrongly delivered "gone" would come before "kept"
+                // and the test need not wait for a timeout to see that nothing arrived.
+                Func.SendMessage(this, MessageType.Data, "gone", DispatcherPriority.Background, "Test_UI_Dropped");
+                Func.SendMessage(this, MessageType.Data, "kept", DispatcherPriority.Background, "Test_UI_Kept");
+                Assert.True(receiver.Delivered.Wait(5000));
+
+                Assert.Single(receiver.Received);
+                Assert.Equal("kept", receiver.Received[0].Item3);
+                Assert.Equal("Test_UI_Kept", receiver.Received[0].Item4);
+            });
         }
     }
 }
